Refreshing a person summary from another summary gives the caller no feedback. The values are overwritten and the earlier ones are gone, so anyone who wants to react only to a real difference, say a new surname or a move to another place, has to copy the fields beforehand and compare them by hand. We want a refresh to be able to tell the caller which person fields it altered and what each held before. Existing refresh calls must keep compiling and behave as they do now, and a null summary must still be harmless.

UpdateFromSummary is a void method. It leaves at once on a null dto, and otherwise takes each declared property that can be read and written, reads it from the other summary and writes it onto this one. Then it hands the base data to UpdateEntityDtoBase along with updateVersion. The old value is never read, so at the moment of writing it is simply lost, and nothing tells the caller whether the refresh mattered.

That matters because the values feed other things. A display string elsewhere in the program is built from GivenName and Surname, and the offline repository looks these summaries up in a stored set. Code around either probably has reasons to ask whether a name really changed. Today the only way is to keep copies of the fields before the call and compare afterwards, which goes stale as soon as a property is added to the class.

The loop is the right place to answer the question, since it already visits exactly the properties that get refreshed. I only need to read the current value before overwriting it and compare the two. A hand-written comparison of each field would duplicate the property list, and a separate compare method run before the update would walk the same properties twice and leave callers to get the order right. Doing both in one pass means the report cannot drift from what is copied.

For the shape of the answer, a bool would say that something changed but not what, and a list of names would still leave the previous value unrecoverable. So I return a read-only dictionary keyed by property name, holding the value from before the refresh. The new value needs no slot, because it is on the object itself once the call returns.

I keep UpdateFromSummary void, with its signature and its default of true for updateVersion, and let it call the new UpdateAndReportChanges and ignore the result. Changing its return type would be fine for most call statements, but it could break a method group passed as an Action and any already compiled caller. A distinct name is also safer than an overload in code that leans on reflection, where a lookup by name alone becomes ambiguous with two matches. Being a method rather than a property, the new member is also not something the property loop would try to copy.

Take a summary whose PlaceId is some id A and whose PlaceName is "North store", refreshed from one with the same id A and the name "North depot". Under the present lines both properties are written, PlaceName ends up as "North depot", and the caller receives nothing. Under the new lines the object ends up with the same values, and the returned dictionary has a single entry, PlaceName, with "North store". PlaceId is absent because the two ids compare equal.

Now take a TagNumber of "1001" on both sides, with TagType null here and set on the other summary. The report has one key, TagType, and its value is null. That case shapes how the result has to be read: a null value means the property was empty before, so a caller must test for the key rather than for a non-null value. I say so in the doc comment, and I note beside TagNumber and PlaceId that the members of each pair are reported separately.

The comparison uses the static object.Equals on the values that reflection returns. Those come back boxed, so a reference comparison would call two equal ids different; Equals compares their contents and copes with null on either side. Strings are compared exactly, which means null and an empty string count as a change. I think that is right, since the stored value does differ. I still write every value whether or not it differs, so the copying itself works as it does now. Passing the object itself as the source naturally gives an empty report.

A null dto returns an empty dictionary rather than null, so callers can enumerate the result without a check, and UpdateFromSummary still does nothing in that case. The base data needs a plain warning, though. UpdateEntityDtoBase runs after the loop and its effects are not in the report, so an empty result means that no person field changed, not that the version is untouched. Someone deciding whether to save should not rely on emptiness alone when updateVersion is true. The comment states this limit, because it is the easiest thing to misread.

Tests should pin down a refresh with one differing field, checking the key, the previous value and the new value on the object. They should also cover identical summaries giving an empty result, a field going from null to a value and back, the place rename under an unchanged id, and a null dto leaving the object alone. One more should run UpdateFromSummary and UpdateAndReportChanges from equal starting points, with updateVersion both true and false, and check that the two objects end up alike.

@@ -1,11 +1,13 @@
 /*
  * Person read model filled from a PersonSummaryDto by name-matched reflection copying, and
- * refreshed from another CPersonSummaryDto through UpdateFromSummary. Both paths act only on
- * properties declared directly on the types involved, leaving base-entity data to base(dto) and
- * UpdateEntityDtoBase respectively.
+ * refreshed from another CPersonSummaryDto through UpdateFromSummary, or through
+ * UpdateAndReportChanges when the caller needs to know what the refresh altered. Filling and
+ * refreshing act only on properties declared directly on the types involved, leaving base-entity
+ * data to base(dto) and UpdateEntityDtoBase respectively.
  */
 using Torrimex.Client.Model.Dto.Persons;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Torrimex.Client.Model.Conversion;
@@ -45,11 +47,32 @@
         /// <summary>
         /// Returns straight away on a null dto; otherwise copies all readable, writable properties
         /// declared here, then passes updateVersion, true by default, to UpdateEntityDtoBase.
+        /// Use UpdateAndReportChanges to learn which values the refresh altered.
         /// </summary>
         public void UpdateFromSummary(CPersonSummaryDto dto, bool updateVersion = true)
         {
+            UpdateAndReportChanges(dto, updateVersion);
+        }
+
+        /// <summary>
+        /// Refreshes this summary exactly as UpdateFromSummary does and reports which of the
+        /// properties declared here were altered by it.
+        /// </summary>
+        /// <remarks>
+        /// Base-entity data, the version included, is refreshed but not reported, so an empty
+        /// result only means that no person field changed.
+        /// </remarks>
+        /// <returns>
+        /// The value each altered property held before the refresh, keyed by property name. A null
+        /// value means the property was empty before, so test for the key and not for the value.
+        /// Empty when nothing was altered or when dto is null.
+        /// </returns>
+        public IReadOnlyDictionary<string, object> UpdateAndReportChanges(CPersonSummaryDto dto, bool updateVersion = true)
+        {
+            var previousValues = new Dictionary<string, object>();
+
             if (dto == null)
-                return;
+                return previousValues;
 
             //Populate SummaryDto
             var sourceProps = typeof(CPersonSummaryDto).GetTypeInfo().DeclaredProperties;
@@ -57,19 +80,31 @@
             {
                 if (p.CanWrite && p.CanRead)
                 {
-                    p.SetValue(this, p.GetValue(dto));
+                    var oldValue = p.GetValue(this);
+                    var newValue = p.GetValue(dto);
+
+                    // The values are boxed, so they have to be compared by content
+                    if (!object.Equals(oldValue, newValue))
+                    {
+                        previousValues[p.Name] = oldValue;
+                    }
+
+                    p.SetValue(this, newValue);
                 }
             }
 
 
             this.UpdateEntityDtoBase(dto, updateVersion);
+
+            return previousValues;
         }
 
         public Guid TemplateId { get; set; }
         public string TemplateName { get; set; }
         /// <summary>
         /// TagNumber is stored alongside a nullable TagType, so a tag number can be present without
-        /// a type.
+        /// a type. UpdateAndReportChanges reports the two separately: a new type under the same
+        /// number lists TagType alone.
         /// </summary>
         public string TagNumber { get; set; }
 
@@ -84,7 +119,8 @@
         public string Email { get; set; }
 
         /// <summary>
-        /// PlaceId and PlaceName may both be null.
+        /// PlaceId and PlaceName may both be null. UpdateAndReportChanges reports the two
+        /// separately: a renamed place lists PlaceName alone.
         /// </summary>
         public Guid? PlaceId { get; set; }
         public string PlaceName { get; set; }
